The hit feedback tests pass against several broken behaviours they are meant to catch. When two hard hits overlap, the test only checks that time slows down. It never checks that time comes back to exactly 1, so a slow motion that restores the wrong scale goes unnoticed. A new combo is never checked for leftover GREAT from the previous one. Plain hits and non-final kills are never checked for zoom. The special's zoom is never checked to end. The camera rig is only checked on one axis at a time. Each of these checks should be tightened.

Each test in this file tells a story in its comments, and several assertions prove less than the comment next to them promises. I am treating that gap as the bug. A broken combo display, slow motion or camera rig could pass every test as written today. I want each comment's claim to be backed by an assertion that would fail if the claim broke.

The clearest case is the end of the second test. The comment says that with two hard hits in one moment, the second's slow motion replaces the first's. The only check is that `Time.timeScale < 1f` after 0.06 seconds, which holds whether the effects replace each other, stack, or never end. The likely failure with overlapping slow motion is that the second effect records the already slowed scale as the value to restore. Time then stays slow for good. Nothing after that check runs the clock, so the test cannot see this.

For the kill, the test already has a good pattern. It runs until the effect is over, asserts `Time.timeScale` is 1, then runs one `Host.Frame(0.05f)` and checks that `Time.deltaTime` is 0.05 to three places. I will reuse that pattern after the double hard hit. I will run 2.1 seconds, the same span that took the kill's slow motion from start to full recovery (0.1 + 0.9 + 1.1). Then I assert the scale is 1, the field of view is back to 60, and one 0.05 frame yields a deltaTime of 0.05. If the restore lands on a slowed scale such as 0.3, that frame gives 0.015, and the test fails where today it passes.

The special gets the same treatment. Today, after `Host.Run(1.5f)` the test only checks the time scale. It asserts the field of view dropped below 60 but never that it came back. For the kill it checks `Assert.Equal(60f, camera.fieldOfView, 1)`, so I mirror that for the special and add the one-frame deltaTime check. A special that leaves the camera zoomed in would be caught.

The test name says only last-of-wave kills and specials zoom and slow time. At present the test checks the time scale after a plain hit and after the non-final kills, but never the field of view. I will assert the field of view is 60 right after the first plain hit and again after the other enemies die. That way a zoom fired on the wrong events fails the test. The shake assertion on `motion._tween.state` stays as it is.

In the combo test, the comment says a new combo, after a pause or a break, starts again at the first rank. After the pause, the test lands three hits and asserts GOOD is on screen. It never asserts GREAT is gone, though GREAT was the rank just before the pause. If the rank widget kept showing GREAT next to GOOD, or simply stayed at the highest rank seen, the test would not notice. I will assert GREAT is absent and that `comboCount` is exactly 3.

The break case is weaker. Before the break, the combo has only reached GOOD, so "starts again at the first rank" proves nothing: GOOD was already the rank on screen. I will land three more hits first to raise the combo to 6 and assert GREAT is shown. Then the taken hit breaks it, and I assert GREAT disappears along with the COMBO word. After three fresh hits I assert a count of 3, GOOD shown and GREAT absent. Hits four to six reaching GREAT is already established earlier in the same test, so I am not assuming a new threshold.

Right after the 2.1 second pause, the test asserts the count is 0 and the COMBO word is gone. I will also assert the GREAT rank word is gone, since a hidden combo that still shows a rank is the same defect on another label.

One cost is that the enemy now takes fifteen hits of 0.1 instead of twelve. The existing test already lands twelve without any assertion suggesting the enemy dies. I expect three more to be safe, but this is the one assumption I would check against the duel's health setup if the test turns red for the wrong reason.

In the camera rig test, the first phase moves the player to (6, 0, 0) and the opponent 100 units away. The comment says the rig then sits at the player's position plus the rest offset, but only x is checked. If the rig drifted on z toward a far opponent, or lost height, this check would miss it. The player is at y 0 and z 0, so I will also assert `rig.position.z` equals `offset.z` and `rig.position.y` equals `offset.y`, both to one place.

The second phase puts the opponent 4 units ahead on z with the same x. The comment says the rig moves 2 units toward it, and the test checks `offset.z + 2f`. Leaning toward an opponent straight ahead on z should not shift the rig sideways or vertically. I will assert x stays at `6f + offset.x` and y stays at `offset.y`. This catches a lean applied to the wrong axis, or a lean that also pulls the rig to the opponent's height. I do not add a check that the rig stays put when the opponent is close but unhit. The comment hints that the hit matters, but I cannot tell from these lines whether the lean depends on it, and a guessed assertion would pin behaviour nobody promised.

I considered adding a shorter pause to the combo test to show that a combo survives a brief gap. The only timing stated is the 2.1 second reset, so any threshold I picked would be invented, and I leave that alone. Every existing assertion stays as it was, and I update the comments that the new steps would make incomplete.

@@ -34,17 +34,30 @@
 		Host.Run(2.1f);
 		Assert.Equal(0, combo.comboCount);
 		Assert.False(OnScreen("ComboWord: COMBO"));
+		// The rank word the combo had reached hides with it.
+		Assert.False(OnScreen("RankGreat: GREAT"));
 
-		// A new combo, after a pause or a break, starts again at the first rank.
+		// A new combo, after a pause or a break, starts again at the first rank: three hits
+		// count three and show GOOD, not the GREAT the combo before reached.
 		for (int i = 0; i < 3; i++) player.DoDamage(enemy.photonView, 0.1f, Vector3.zero, 0);
+		Assert.Equal(3, combo.comboCount);
 		Assert.True(OnScreen("RankGood: GOOD"));
-		// A hit taken by the player zeroes the combo at once and shows BREAK.
+		Assert.False(OnScreen("RankGreat: GREAT"));
+		// Three more hits take this combo to GREAT again, so the break below has a rank above
+		// the first one to drop.
+		for (int i = 0; i < 3; i++) player.DoDamage(enemy.photonView, 0.1f, Vector3.zero, 0);
+		Assert.Equal(6, combo.comboCount);
+		Assert.True(OnScreen("RankGreat: GREAT"));
+		// A hit taken by the player zeroes the combo at once, shows BREAK and drops the rank.
 		enemy.DoDamage(player.photonView, 0.1f, Vector3.zero, 0);
 		Assert.Equal(0, combo.comboCount);
 		Assert.True(OnScreen("BreakText: BREAK"));
 		Assert.False(OnScreen("ComboWord: COMBO"));
+		Assert.False(OnScreen("RankGreat: GREAT"));
 		for (int i = 0; i < 3; i++) player.DoDamage(enemy.photonView, 0.1f, Vector3.zero, 0);
+		Assert.Equal(3, combo.comboCount);
 		Assert.True(OnScreen("RankGood: GOOD"));
+		Assert.False(OnScreen("RankGreat: GREAT"));
 	}
 
 	[Fact]
@@ -57,12 +70,15 @@
 		player.DoDamage(enemy.photonView, 0.1f, Vector3.zero, 0);
 		Assert.Equal(GoTweenState.Running, motion._tween.state);
 		Assert.Equal(1f, Time.timeScale);
+		// A plain hit shakes the camera but does not zoom it.
+		Assert.Equal(60f, camera.fieldOfView, 1);
 
-		// Kills that leave an enemy standing must not slow time; only the last kill of the wave,
-		// on the next line, does.
+		// Kills that leave an enemy standing must neither slow time nor zoom; only the last kill
+		// of the wave, on the next line, does.
 		foreach (PlayerControl other in Enemies()) if (other != enemy) Kill(other, player);
 		Host.Run(0.1f);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(60f, camera.fieldOfView, 1);
 		Kill(enemy, player);
 		Host.Run(0.1f);
 		Assert.True(Time.timeScale < 0.5f);
@@ -83,12 +99,23 @@
 		Assert.True(camera.fieldOfView < 60f);
 		Host.Run(1.5f);
 		Assert.Equal(1f, Time.timeScale);
+		// The special's zoom returns too, and time runs at exactly its normal rate again.
+		Assert.Equal(60f, camera.fieldOfView, 1);
+		Host.Frame(0.05f);
+		Assert.Equal(0.05f, Time.deltaTime, 3);
 
 		// Two hard hits in one moment: the second's slow motion replaces the first's.
 		enemy.DoDamage(player.photonView, 0.1f, Vector3.zero, 1);
 		enemy.DoDamage(player.photonView, 0.1f, Vector3.zero, 1);
 		Host.Run(0.06f);
 		Assert.True(Time.timeScale < 1f);
+		// Replacing means the effect ends by restoring the normal scale, not the slowed scale the
+		// first hit had set, so time and zoom come back exactly as after a single effect.
+		Host.Run(2.1f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(60f, camera.fieldOfView, 1);
+		Host.Frame(0.05f);
+		Assert.Equal(0.05f, Time.deltaTime, 3);
 	}
 
 	[Fact]
@@ -105,6 +132,9 @@
 		enemy.myTransform.position = new Vector3(100, 0, 0);
 		Host.Run(4f);
 		Assert.Equal(6f + offset.x, rig.position.x, 1);
+		// So far away, the opponent draws the rig neither forward nor up or down.
+		Assert.Equal(offset.z, rig.position.z, 1);
+		Assert.Equal(offset.y, rig.position.y, 1);
 
 		enemy.myTransform.position = new Vector3(6, 0, 4);
 		player.DoDamage(enemy.photonView, 0.1f, Vector3.zero, 0);
@@ -112,5 +142,9 @@
 		// toward it, half the gap.
 		Host.Run(4f);
 		Assert.Equal(offset.z + 2f, rig.position.z, 1);
+		// The opponent is straight ahead on z, so the lean moves the rig neither sideways nor
+		// up or down.
+		Assert.Equal(6f + offset.x, rig.position.x, 1);
+		Assert.Equal(offset.y, rig.position.y, 1);
 	}
 }
